A cadastral block number has limits of 0..99 for region and district and 0..9999999 for the block, and the error texts say so, but only the upper limit is enforced. Negative parts are accepted, whether given as integers or inside text, and then come back out in the formatted number.

There is a second fault in the same checks. Assigning a new number whose later part is out of range raises the error after the earlier parts have already been replaced.

Out-of-range parts on either side should be rejected with the existing messages, and a rejected number must leave the object unchanged.

The three setters each compare in one direction only. Region and Area throw when the value is greater than 99, and Block throws when it is greater than 9999999. The messages they build state a range that starts at 0, so the intended contract is already written down in the code. The comparison simply never looks at the lower end, and every negative integer passes straight into the backing field.

Text does not protect against this either. ParseNum reads the parts with Int32.TryParse, which accepts a leading minus sign, and then hands the results to those same setters. So a stray hyphen in an imported number is not treated as unreadable input. It becomes a negative district or block.

Take "50:-27:0001234". Today the three parts parse as 50, -27 and 1234, the Area setter finds that -27 is not greater than 99, and the object is created. NumBlock holds the text as written, and Num formats the fields back as "50:-27:0001234", which looks almost right and is not a cadastral number at all. With the lower bound in place the same input throws ArgumentException, saying that the district component -27 is outside 0..99.

The second problem sits in how ParseNum stores what it has read. It assigns Region, then Area, then Block, and each assignment may throw. For a constructor that is harmless, because the caller never receives the object. The setter of Num, however, calls ParseNum on an object that already holds a number, and there the order matters.

Suppose an object holds 77:01:0001001, built from text, and someone sets Num to "50:27:12345678". Region becomes 50, Area becomes 27, and then the Block setter rejects 12345678. The caller sees an exception, but the object now reads 50:27:0001001, while NumBlock still says "77:01:0001001". That is a number nobody entered, and code that catches the exception and carries on would use it. Adding the lower bound alone would give this path more ways to happen, so I treat the two as one fix.

The direct remedy is to judge all three parts before storing any. I move each range test into a small private static method, CheckRegion, CheckArea and CheckBlock, kept beside the property it belongs to. Each setter calls its own method, and ParseNum calls all three and only then writes the fields. In the example above, CheckBlock throws while the object still holds 77:01:0001001, and the text in NumBlock still agrees with it.

I considered just adding the lower comparison to each setter and having ParseNum remember the old values and restore them on failure. That needs a catch block or a set of temporary copies, and it makes the object pass through a wrong state for no benefit. I also considered repeating the comparisons inside ParseNum, but then the limits would live in two places, and a bound that is only half right is precisely the fault being repaired.

A single generic method taking a maximum and a word for the component would be shorter. I prefer three, because each message then stays whole and searchable, and because the limit is written once rather than passed in from both the setter and ParseNum. After the checks ParseNum writes _region, _area and _block directly. Going through the setters would be correct too, but it would run every test twice and would hide the fact that nothing can fail from that point on.

The order of the checks is region, district, block, the same as the order of the assignments today. A number with several bad parts therefore still reports the first of them, and for values above the limits the exception type and text are what they were. The spelling of the messages stays as it is, since something may compare or display them. The boundaries are inclusive at both ends: 0 and 99 are accepted for region and district, and 0 and 9999999 for the block.

Callers will notice two things. Negative components now throw ArgumentException from the integer constructor, from the setters and from parsing, and a failed assignment to Num no longer alters the object. I know that eCadNumPlot copies Region, Area and Block out of a block number, so today a negative part can travel on into a plot number as well. Stopping it here closes that source. It is still worth checking that no caller passes something like -1 to mean "unknown"; I think that is unlikely, given that the stated range begins at 0.

Several comments describe the present behaviour and would become wrong or incomplete. The note at the top of the file says ParseNum passes the parts to the setters, the integer constructor mentions only values above the limits, and the comments on ParseNum and on the Num setter both say that the setter is what throws. I bring these in line, and the Num comment also states that a failed assignment keeps the current number, since that is a promise a caller can rely on.

Tests should pin down the edges first: -1 rejected and 0 accepted for each component, then 99 accepted and 100 rejected for region and district, and 9999999 accepted and 10000000 rejected for the block. The parsing case with "50:-27:0001234" should throw and name -27 in its message. The most valuable test is the one with an existing object: start from "77:01:0001001", assign "50:27:12345678" to Num, expect ArgumentException, and then assert that Region, Area, Block and NumBlock all still hold the first number. The same test with a negative block covers both halves of the fix at once.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-part number made of region, area and block. It can be built from integers, from
  * text or from a plot number, and it formats back as zero-padded text. Text goes through ParseNum,
- * which strips spaces and outer parentheses, splits on colons and passes the first three parts to
- * the range-checked Region, Area and Block setters. ParseNum also keeps the unpadded text in
+ * which strips spaces and outer parentheses, splits on colons and checks the ranges of the first
+ * three parts before it stores any of them, so a rejected number changes nothing. The Region, Area
+ * and Block setters apply the same range checks. ParseNum also keeps the unpadded text in
  * NumBlock. Num and ToString rebuild the padded form from the integer fields, so their output can
  * differ from the text that was parsed.
  */
@@ -17,7 +18,8 @@
     public class eCadNumBlock
     {
         /// <summary>
-        /// Goes through the setters, so values above their limits throw ArgumentException; NumBlock
+        /// Goes through the setters, so negative values and values above their limits throw
+        /// ArgumentException; NumBlock
         /// stays null with this constructor.
         /// </summary>
         public eCadNumBlock(int region, int area, int block)
@@ -48,7 +50,8 @@
         /// <summary>
         /// Example: "(50:27:0001234:15)" becomes "50:27:0001234:15" and splits into four parts,
         /// giving Region 50, Area 27 and Block 1234; the fourth and any fifth part are ignored. A
-        /// value over a limit throws from its setter before the final throw is reached.
+        /// negative value or a value over a limit throws from its range check before the final
+        /// throw is reached. Whenever an exception is thrown, the object keeps the number it had.
         /// </summary>
         private void ParseNum(string num)
         {
@@ -62,9 +65,14 @@
             {
                 if (Int32.TryParse(s[0], out region) && Int32.TryParse(s[1], out area) && Int32.TryParse(s[2], out block))
                 {
-                    Region = region;
-                    Area = area;
-                    Block = block;
+                    // All three parts are checked before the first one is stored: otherwise a bad
+                    // block would leave the new region and area mixed with the old block.
+                    CheckRegion(region);
+                    CheckArea(area);
+                    CheckBlock(block);
+                    _region = region;
+                    _area = area;
+                    _block = block;
                     // Keeps the parts as written, so leading zeros survive here although the int
                     // fields drop them: NumBlock becomes "50:27:0001234".
                     NumBlock = s[0] + ":" + s[1] + ":" + s[2];
@@ -95,8 +103,19 @@
             get { return _region; }
             set
             {
-                if (value > 99) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                CheckRegion(value);
                 _region = value;
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException unless value lies in 0..99, both ends included. Used by the
+        /// setter and by ParseNum.
+        /// </summary>
+        private static void CheckRegion(int value)
+        {
+            if (value < 0 || value > 99)
+            {
+                throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
             }
         }
         /// <summary>
@@ -107,8 +126,19 @@
             get { return _area; }
             set
             {
-                if (value > 99) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                CheckArea(value);
                 _area = value;
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException unless value lies in 0..99, both ends included. Used by the
+        /// setter and by ParseNum.
+        /// </summary>
+        private static void CheckArea(int value)
+        {
+            if (value < 0 || value > 99)
+            {
+                throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
             }
         }
         /// <summary>
@@ -119,8 +149,19 @@
             get { return _block; }
             set
             {
-                if (value > 9999999) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
+                CheckBlock(value);
                 _block = value;
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException unless value lies in 0..9999999, both ends included. Used by
+        /// the setter and by ParseNum.
+        /// </summary>
+        private static void CheckBlock(int value)
+        {
+            if (value < 0 || value > 9999999)
+            {
+                throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
             }
         }
         /// <summary>
@@ -133,8 +174,8 @@
                 // Pads to 2, 2 and 7 digits: Region 5, Area 3 and Block 42 give "05:03:0000042".
                 return _region.ToString("00") + ":" + _area.ToString("00") + ":" + _block.ToString("0000000");
             }
-            // Reparses the text, so an unreadable value throws ArgumentException, and an
-            // out-of-range part throws from its setter.
+            // Reparses the text, so an unreadable value or an out-of-range part throws
+            // ArgumentException; the current number is then kept as it was.
             set { ParseNum(value); }
         }
         #endregion
